ResolveUrl both chooses how a relative link joins the base URL and, in the same method, runs an inline loop that strips "/.." segments. That cleanup should stand on its own so it can be read and tested separately. Resolved URLs must not change.

ResolveUrl works in two stages. First a chain of branches builds a joined string: the link is kept as-is when it already contains "://", it is joined to the scheme and host name when it starts with "/", a query replaces the base query, the link follows the scheme and "://" when the base has no "/", and otherwise the link is appended after the last "/" of the base. Then a while loop rewrites `result` until no "/.." remains past index 0. The second stage has nothing to do with the branch that was taken, but it shares the method's local `result` and sits at the end of the branching. Reading ResolveUrl means reading both concerns at once, and the collapsing rule cannot be checked without going through the base-URL logic.

I want to move the loop unchanged into a private static helper that takes the joined URL and returns the collapsed one. ResolveUrl then ends by returning that helper's result. I am not changing the loop's logic, even though it also matches something like "/..x". That is current behaviour, and fixing it would no longer be a pure refactor. A static helper fits because the loop uses no instance state: no scheme, host or protocol name. The helper goes in its own private region near the end of the class, away from the COM interface members.

The edge cases carry over exactly. The loop only runs while IndexOf("/..") is greater than 0, so a leading "/.." stays. When no earlier "/" is found past index 0, `end` falls back to `position`, and only the "/.." itself is dropped. Absolute links given with "://" still go through the collapse, as before. CombineUrl calls ResolveUrl and needs no change, and no public signature changes, so subclasses such as ResourceProtocol are unaffected. A test should call ResolveUrl with a link containing one or more ".." segments and confirm the output is the same.

Take base "res://host/a/b/page.html" with relative "../img.png". The last-slash branch joins these into "res://host/a/b/../img.png". The loop finds "/.." after "b", cuts back to the slash before "b", and returns "res://host/a/img.png". The helper performs the same steps on the same string and gives "res://host/a/img.png" too. A link without "..", such as "img.png", comes back as "res://host/a/b/img.png" either way.

@@ -145,18 +145,7 @@
             result = pszBaseUrl.Substring(0, index + 1) + pszRelativeUrl;
         }
 
-        int position;
-        while ((position = result.IndexOf("/..")) > 0) {
-            int end = result.LastIndexOf('/', position - 1);
-
-            if (end <= 0) {
-                end = position;
-            }
-
-            result = result.Substring(0, end) + result.Substring(position + 3);
-        }
-
-        return result;
+        return CollapseParentSegments(result);
     }
 
     public uint CombineUrl(string pwzBaseUrl, string pwzRelativeUrl, uint dwCombineFlags, IntPtr pwzResult, uint cchResult, out uint pcchResult, uint dwReserved) {
@@ -195,6 +184,27 @@
     #endregion
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Removes each "/.." found past the start of the URL together with the segment before it;
+    /// when no earlier "/" lies past index 0, only the "/.." itself is dropped.
+    /// </summary>
+    private static string CollapseParentSegments(string url) {
+        int position;
+        while ((position = url.IndexOf("/..")) > 0) {
+            int end = url.LastIndexOf('/', position - 1);
+
+            if (end <= 0) {
+                end = position;
+            }
+
+            url = url.Substring(0, end) + url.Substring(position + 3);
+        }
+
+        return url;
+    }
+    #endregion
+
     #region Public Abstract Methods
     /// <summary>
     /// Subclasses return the content for the URL and set mimeType, or return null to make Start
